When a receipt only partly covers a bill, the customer's collection message lists that invoice exactly like the ones settled in full, and with more than three invoices it can vanish into the "+2 more" count. Money that fits no bill is not mentioned beside the invoices either. The customer then cannot reconcile the receipt against their own books. We want Message to accept the result of Allocate as well, and to say which invoice is part paid, how much is pending on it, and what was taken as advance. Callers that pass plain invoice numbers must keep today's text.

Message today receives the invoices as a list of strings and builds its tail purely from that list. Up to three are joined with commas after "against", and a longer list becomes the first three plus a count of the rest. Nothing in that input says how much each invoice received, so a part payment and a full settlement read the same. The wording cannot be repaired inside the switch alone, because the fact it needs never reaches it.

The fact is also lost one step earlier. Allocate computes apply as the lesser of the remaining money and bill.Pending, then stores only the reference, the invoice number and the applied amount. At that point the bill's pending figure is in hand, and one subtraction gives what stays open. After the row is built, anyone holding only the Allocation has to look the bill up again to find out whether it is closed. So the first half of the work is to let the row carry what is left.

Take 1,500 received over INV-1 with 1,000 pending and INV-2 with 800 pending. The rows today are 1,000 and 500, and passing both numbers to Message gives the tail " against INV-1, INV-2". A customer would reasonably read INV-2 as paid. With the pending figure on the row, INV-1 has 0 left and INV-2 has 300, and the tail becomes " against INV-1 and part of INV-2 (Rs.300.00 pending)".

The longer list is worse, and it follows from the order of allocation. A bill receives less than its pending amount only when the money has run out, so the part-paid bill is always the last row that receives anything. It is therefore the first candidate to disappear into the count. With five bills of 1,000 each and 4,600 received, naming the first three gives " against INV-1, INV-2, INV-3 +2 more", and the hidden pair includes INV-5, the one invoice with money still owed. I want the count to cover settled invoices only, so this case reads " against INV-1, INV-2, INV-3 +1 more and part of INV-5 (Rs.400.00 pending)".

For the row I choose an init property, PendingAfter, with a computed IsPart beside it, rather than a fourth positional parameter. The constructor and the deconstruction keep their three members, so code that builds or takes apart an Allocation still compiles. The cost is that PendingAfter takes part in record equality and in the printed form. A test that compares a part-paid row with a freshly constructed three-argument one would stop matching, and whether such a test exists still has to be checked. I accept that, since two rows that leave different amounts open are different outcomes.

Rounding needs a moment's thought, because apply is rounded to two places while bill.Pending may carry more. If pending is 100.004 and enough money is left, apply is 100.00 and the raw difference is 0.004, which would flag a settled bill as part paid. Passing the difference through R2 makes it zero. If pending is 100.006, apply rounds up to 100.01 and the difference of -0.004 also rounds to zero. So IsPart can simply test for greater than zero and needs no tolerance band of its own.

For the message I add an overload that takes a Result where the existing one takes the list of strings. The alternative is to have callers decorate the strings themselves, for example with "(part)" after the number. That would spread the wording over the notifying command and the printed sheet, which both call Message, and the decorated invoice would still fall into the count beyond three. Replacing the string list outright is no better, because it forces both callers to change at once and alters text they produce now. An overload lets each of them move over when it has a Result to hand.

The two forms should not grow apart, so the shared parts go into private helpers. NameInvoices holds the rule of three names and a count, and Compose holds the balance wording and the rest of the sentence, taking the tail as an argument. The existing Message then works out its tail and passes it on. An empty list still gives an empty tail, one to three invoices are still joined by commas, and five still give three names and "+2 more". The comparisons against 0.009 stay where they are in the body that becomes Compose.

The advance needs two wordings. When some bills took money and some is left over, the clause is appended, so 1,200 over a single 1,000 bill gives " against INV-1, Rs.200.00 as advance". When no bill took any, the word "against" has nothing to point at, and repeating the amount would be clumsy, so the tail is just " as advance". When the split holds neither allocations nor an advance, the tail is empty, as it is for an empty invoice list. A part-paid row and an advance do not occur together in anything Allocate returns, since money is left over only once each eligible bill has been filled.

InvoiceNumber is nullable on the row, so the new wording needs something to print when it is missing. BillReference is always there and is what the ledger knows the bill by, so I fall back to it when the number is null or blank. Leaving such a row out would make the named invoices fail to account for the money received, which is the very thing this is meant to cure.

Overload resolution is safe for the existing calls. Result is a sealed record with no conversion from a list of strings, so an argument that binds to the string form today cannot bind to the new one. The comments need to follow as well: the class summary and the summary on Allocate should mention what a row now reports, and the one on the existing Message should say that it treats every invoice alike.

Tests should pin the 1,500 case down to the rows and the tail, the five-bill case with INV-5 named outside the count, and an exact settlement where PendingAfter is zero and no "part of" appears. I would add the 100.004 bill for rounding, a row without an invoice number, an advance with and without a bill beside it, and an empty split. For the string form, lists of zero, three and five invoices should be held to the text they give today, because that is the promise to its callers.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Collection-sheet logic, kept PURE (no EF): oldest-first apportionment over the TICKED open bills, what does not fit becomes
-/// an on-account advance, each customer's message is invoice-naming with the balance figure.
+/// an on-account advance, each customer's message is invoice-naming with the balance figure and, when worded from the
+/// allocation, tells a part-paid invoice from a settled one.
 /// </summary>
 public static class RouteCollectionRules
 {
@@ -17,7 +18,14 @@
         decimal Original = 0m, DateOnly? DueDate = null);
 
     /// <summary>One allocation row for the posted receipt.</summary>
-    public sealed record Allocation(string BillReference, string? InvoiceNumber, decimal Amount);
+    public sealed record Allocation(string BillReference, string? InvoiceNumber, decimal Amount)
+    {
+        /// <summary>What stays pending on the bill once <see cref="Amount"/> is applied; 0 when the bill is settled.</summary>
+        public decimal PendingAfter { get; init; }
+
+        /// <summary>True when the bill received money but stays open.</summary>
+        public bool IsPart => PendingAfter > 0;
+    }
 
     /// <summary>The allocation of one received amount over a customer's open bills.</summary>
     public sealed record Result(List<Allocation> Allocations, decimal OnAccount);
@@ -27,7 +35,8 @@
     /// <summary>
     /// Oldest-first allocation of the <paramref name="amount"/> over the <paramref name="ticked"/> open bills (only bills the
     /// customer actually TICKED can receive money; an empty/null ticked set means "all open bills, oldest first"). Anything that
-    /// does not fit an invoice is <see cref="Result.OnAccount"/> as a whole. Exact at 2dp.
+    /// does not fit an invoice is <see cref="Result.OnAccount"/> as a whole. Exact at 2dp. Each row also carries what is left on
+    /// its bill; only the last row can be a part payment.
     /// </summary>
     public static Result Allocate(IReadOnlyList<OpenBill> openBills, IReadOnlyCollection<string>? ticked, decimal amount)
     {
@@ -60,7 +69,11 @@
             // over bills of 1,000 and 800 gives 1,000 then 500.
             var apply = R2(Math.Min(remaining, bill.Pending));
             if (apply <= 0) continue;
-            allocations.Add(new Allocation(bill.BillReference, bill.InvoiceNumber, apply));
+            // Rounded as well, so a sub-paisa leftover does not make a settled bill look part paid.
+            allocations.Add(new Allocation(bill.BillReference, bill.InvoiceNumber, apply)
+            {
+                PendingAfter = R2(bill.Pending - apply),
+            });
             remaining = R2(remaining - apply);
         }
         // Whatever was not absorbed by ticked bills becomes the on-account advance; with no
@@ -75,24 +88,59 @@
 
     /// <summary>
     /// The per-customer message: the invoices paid (the first few named, any excess counted), received on date, by whom, and the
-    /// balance after - so the customer can reconcile at a glance.
+    /// balance after - so the customer can reconcile at a glance. Knows only the invoice numbers, so all of them read alike; the
+    /// overload taking a <see cref="Result"/> also tells part payments and advances apart.
     /// </summary>
     public static string Message(string companyName, string customerName, decimal amount, DateOnly date, string receiptNumber,
         IReadOnlyList<string> invoices, decimal balanceAfter, string collectorName)
     {
-        string tail;
-        switch (invoices.Count)
-        {
-            // Up to three invoices are named in full; with none the "against" clause is left out
-            // entirely.
-            case <= 3:
-                tail = invoices.Count == 0 ? string.Empty : " against " + string.Join(", ", invoices);
-                break;
-            default:
-                // With five invoices this names the first three and adds "+2 more".
-                tail = $" against {string.Join(", ", invoices.Take(3))} +{invoices.Count - 3} more";
-                break;
-        }
+        // With no invoices the "against" clause is left out entirely.
+        var tail = invoices.Count == 0 ? string.Empty : " against " + NameInvoices(invoices);
+        return Compose(companyName, customerName, amount, date, receiptNumber, tail, balanceAfter, collectorName);
+    }
+
+    /// <summary>
+    /// The per-customer message worded from the allocation itself: settled invoices are named or counted as usual, a part-paid
+    /// invoice is always named with what is pending on it, and money that fitted no bill is called an advance.
+    /// </summary>
+    public static string Message(string companyName, string customerName, decimal amount, DateOnly date, string receiptNumber,
+        Result split, decimal balanceAfter, string collectorName) =>
+        Compose(companyName, customerName, amount, date, receiptNumber, SplitTail(split), balanceAfter, collectorName);
+
+    /// <summary>What the money went to, with a leading space; empty when the split holds nothing.</summary>
+    private static string SplitTail(Result split)
+    {
+        // The part-paid bill is the last one the money reaches, so counting it among the excess
+        // would hide the one invoice that is still owed on.
+        var settled = split.Allocations.Where(a => !a.IsPart).Select(InvoiceLabel).ToList();
+        var pieces = new List<string>();
+        if (settled.Count > 0)
+            pieces.Add(NameInvoices(settled));
+        foreach (var part in split.Allocations.Where(a => a.IsPart))
+            pieces.Add($"part of {InvoiceLabel(part)} (Rs.{Money(part.PendingAfter)} pending)");
+
+        // With no bill paid the whole amount is the advance, so its figure is not repeated.
+        if (pieces.Count == 0)
+            return split.OnAccount > 0 ? " as advance" : string.Empty;
+
+        var tail = " against " + string.Join(" and ", pieces);
+        return split.OnAccount > 0 ? $"{tail}, Rs.{Money(split.OnAccount)} as advance" : tail;
+    }
+
+    /// <summary>The invoice number, or the bill reference for a bill that has none.</summary>
+    private static string InvoiceLabel(Allocation a) =>
+        string.IsNullOrWhiteSpace(a.InvoiceNumber) ? a.BillReference : a.InvoiceNumber;
+
+    /// <summary>Up to three invoices in full; with five, the first three and "+2 more".</summary>
+    private static string NameInvoices(IReadOnlyList<string> invoices) =>
+        invoices.Count <= 3
+            ? string.Join(", ", invoices)
+            : $"{string.Join(", ", invoices.Take(3))} +{invoices.Count - 3} more";
+
+    /// <summary>The message text around an already worded <paramref name="tail"/>.</summary>
+    private static string Compose(string companyName, string customerName, decimal amount, DateOnly date, string receiptNumber,
+        string tail, decimal balanceAfter, string collectorName)
+    {
         // The 0.009 band treats sub-paisa leftovers as zero; a negative balance is reported as an
         // advance held for the customer.
         var balancePart = balanceAfter > 0.009m ? $"Balance due Rs.{Money(balanceAfter)}." :
